Adding a single triangle to the face collector does throwaway work on every call, and more whenever a set is refilled. Large meshes pay this for each face. Make adding a face cheaper, with the same stored faces and the same true or false result.

AddFace runs once per triangle, so small costs in it scale with the mesh. Today it calls TotalCount on entry and again on exit just to learn whether something was inserted, and it wraps the outcome of primaryFaces.Add in a System.Tuple. That tuple is a class instance, so every face with distinct nodes costs a heap allocation, and only its Item2 is ever read. The refill step adds to this: when NeedsRehash is true, the faces are copied into a temporary HashSet that is only enumerated. Built without an explicit comparer, that copy uses the default one, while the sets themselves probably hash through their own comparers, so each face is hashed once for the copy and again for the refill.

HashSet.Add already answers the question the method returns. I let the primary insert decide the branch directly and return true at its end; what follows then handles only faces the primary set already holds, so the negated Item2 test disappears. For the temporary copy a List is enough, since it needs order and contents but no lookup. Keeping the counts and swapping the tuple for a bool would also remove the allocation, but it would leave two TotalCount calls that repeat what Add has said.

Take a combined size of 10. A new face with flag false gives a tuple holding true, the total becomes 11, and 11 > 10 returns true; afterwards Add returns true and so does the method, with no tuple. A duplicate with flag false leaves 10 > 10, which is false, and it reaches the final return false. A duplicate with flag true that compares as -1 and is new to the secondary set returns true both ways.

The order of the secondary conditions has to stay: LastItem is read right after the failed primary Add, and the secondary Add runs only once the flag and the comparison have passed. The edge registration and the distinct-node rejection stay ahead of both inserts. The results could differ only if a refill lost faces, which probably never happens, as the items come from a set that already held them as distinct. A test should pin the three cases above, a face with repeated nodes, and enough inserts to trigger a refill, checking both set sizes and the returned values.

@@ -107,10 +107,8 @@
 		return primaryFaces.Contains(face);
 	}
 	public bool AddFace(Triangle face, bool flag) {
-		// The result is whether the combined size of both sets grew, so a face taken by neither
-		// set returns false.
-		uint before = TotalCount();
-		System.Tuple<Triangle, bool> result;
+		// The result is whether one of the sets took the face, so a face taken by neither set
+		// returns false.
 		// With validateNodes on, every boundary edge of the face is added to the edge state, even
 		// when the face is then rejected below.
 		if (validateNodes) {
@@ -122,29 +120,30 @@
 		if (!face.HasDistinctNodes ()) {
 			return false;
 		}
-		result = new System.Tuple<Triangle, bool>(face, primaryFaces.Add(face));
-		if (result.Item2) {
+		if (primaryFaces.Add(face)) {
 			primaryComparer.Count++;
 			if (primaryComparer.NeedsRehash()) {
-				HashSet<Triangle> copy = new HashSet<Triangle> (primaryFaces);
+				List<Triangle> copy = new List<Triangle> (primaryFaces);
 				primaryFaces.Clear();
 				foreach (Triangle item in copy) {
 					primaryFaces.Add(item);
 				}
 			}
-		}
-		// A secondary insert also makes the method return true, since TotalCount covers both sets.
-		if (flag && !result.Item2 && (Triangle.TriangleCompare.Compare(primaryComparer.LastItem, face) == -1) && secondaryFaces.Add (face)) {
+			return true;
+		}
+		// Only a face the primary set already holds gets here; a secondary insert also returns true.
+		if (flag && (Triangle.TriangleCompare.Compare(primaryComparer.LastItem, face) == -1) && secondaryFaces.Add (face)) {
 			secondaryComparer.Count++;
 			if (secondaryComparer.NeedsRehash()) {
-				HashSet<Triangle> copy = new HashSet<Triangle> (secondaryFaces);
+				List<Triangle> copy = new List<Triangle> (secondaryFaces);
 				secondaryFaces.Clear();
 				foreach (Triangle item in copy) {
 					secondaryFaces.Add(item);
 				}
 			}
-		}
-		return (TotalCount() > before);
+			return true;
+		}
+		return false;
 	}
 	public uint AddFaces(devDept.Meshing.dense2D_uint faces, bool flag) {
 		uint before = TotalCount();
